A marker lookup can hand back something other than what the marker names. If a contact, controller or pin is missing, the caller gets the server or the camera; if the server is offline, it gets the server entry. Nothing tells these apart from a real match, so a caller can act on the wrong object.

Callers need to learn how a lookup ended, to check easily for a substitute, and to get a short Russian text for the user. Existing calls must keep compiling and returning the same objects. One exception: a storage marker looked up without a storage manager should always give null, never fail.

The weakness sits in what the marker lookup promises. FindObject starts with retVal set to the server, and every case that breaks out of the switch ends in returning retVal. That is deliberate and documented, and some caller probably relies on getting at least the server. But the return type is IОбъектСМаркером in every situation, so the caller receives an object and no hint whether it is the one the marker asked for.

There are three different substitutes. A missing journal, I/O object, contact or controller yields the server. An IP pin number rejected by IsValidIndexOf yields the camera, because retVal is reassigned to IP just before that check. And when найтиОбъектПоМаркеру ends with no server in hand, it returns whatever entry the manager holds in the unconnected, found or connecting state. These call for different reactions: a wrong pin number is a configuration mistake, while an offline server may simply need connecting.

Take a marker of type Вывод with Номер 3 on a server whose contact mask is 5. The test computes 1 << 3, which is 8, and 8 & 5 is 0, so the case breaks and the server comes back. With mask 12 the same test gives 8 and the contact comes back. Today the two calls look identical in kind. With the new lines the objects are the same as before, but the first lookup reports ВозвращёнСервер and the second Найден, provided the indexer really gives a contact.

I know that several callers apply an as-cast to Видеовход on the result of найтиОбъектПоМаркеру. Such a cast probably hides a server substitute as a null, which loses the reason, and it may let a camera substitute pass as a genuine answer. So the information has to come from the lookup itself; guessing it afterwards from the runtime type is unreliable.

The most direct alternative is to return null whenever the exact object is missing. I reject it because it changes what present callers get, and the substitution is written down as intended behaviour. Another option is to compare the returned object's own marker with the requested one. That depends on how each device builds its marker and on equality rules I would still have to check, and it could not separate an offline server from a missing contact.

So I give both lookups a second form that carries an out value of a new enum, ИсходПоискаПоМаркеру, and turn the present signatures into thin forwards to it. The old parameter lists stay exactly as they are, including the optional translateHostFromRegToConnect, so calls with three or four arguments still bind where they bind today. In the new form that flag is mandatory, because C# does not allow an optional parameter before a required out parameter.

The enum has six values. Two describe a null result: ПустойМаркер when there is nothing to look for, and НеНайден when the search gives nothing. One, Найден, is the real match. The other three name the substitutes: СерверНеПодключён, ВозвращёнСервер and ВозвращенаКамера. I prefer this to a plain boolean because a boolean would merge the offline server with the bad pin number, which is the very distinction a user needs.

Assigning the outcome at every return invites a slip where an object and its outcome disagree. The device cases show the danger: they return the indexer's result directly, with no substitution, and that result may be null. I therefore route returns through one small private helper, отметитьИсход, which reports НеНайден for a null object and the intended outcome otherwise. The returned reference passes through untouched, so a null from a device or Adam pin indexer remains null and does not turn into a server.

The substitute path needs one more local, исходЗамены, that travels alongside retVal. It starts as ВозвращёнСервер and becomes ВозвращенаКамера at the same spot where retVal becomes IP. If the addressed video device is not an IIPКамера, neither changes, so the server comes back and is reported as the server. For example, a ВыходIP marker whose pin number IsValidIndexOf rejects returns the camera today; it still does, now with ВозвращенаКамера.

A server marker needs its own rule. When the marker's type is Сервер and the only match is an unconnected entry, that entry is precisely what the marker names, so calling it a substitute would be wrong. In that case I report Найден; for every other type the same entry is reported as СерверНеПодключён. The caller can still ask the server for its state. If the manager has no entry either, both situations give НеНайден together with null.

The storage branch has a real defect that gets in the way of an honest outcome. It returns null only if the storage manager is null and fileSystemSource is not null. When both are null the guard is false and the next statement calls Найти on a null manager, which throws NullReferenceException. Callers do pass null as the storage manager, so a storage marker with an unexpected host can reach this. Testing the manager alone gives null and НеНайден in both situations. When a manager is present, Найти is still called with fileSystemSource, whatever its value.

Two conveniences complete this. ЭтоЗаместитель answers the commonest question, whether the returned object merely stands in for the wanted one, without each caller listing three enum values. ОписаниеИсхода supplies a short Russian phrase per outcome, so dialogs that want to explain a bad source use the same wording. A value outside the enum throws ArgumentOutOfRangeException, which should expose a forgotten case if the enum ever grows.

Some things I leave alone on purpose. The casts to РасширенныйМаркерИсточника still throw on a plain marker, and index handling in the device, controller and Adam collections remains theirs. A marker type without a case of its own still falls to the end of FindObject and is reported as ВозвращёнСервер, since the method did not look for anything narrower. If the server passed in is null, that path returns null and reports НеНайден.

Tests should pin both halves of the contract: the old and new forms return the same reference, and the outcome fits it. Useful cases are an empty marker, a clear and a set contact bit, a pin number outside the camera's range, an offline server looked up by a server marker and by a device marker, and a device indexer that yields null. The storage marker with no manager deserves two cases, one with a file system host and one without, because only the second fails at present. A loop over all enum values should confirm that each has a description and that exactly three count as substitutes.

@@ -4,7 +4,9 @@
  * rectangles, and JSON shortcuts over Json.NET. The central part resolves a source marker to a
  * live object. найтиОбъектПоМаркеру picks a storage or a server from the two managers, then hands
  * the server to FindObject. FindObject walks into the server's devices, journal, I/O controllers
- * or IP camera pins by the marker's type, number and address. Two recursive methods clear or
+ * or IP camera pins by the marker's type, number and address. Both lookups can also report, as
+ * an ИсходПоискаПоМаркеру, whether the object they return is the one the marker names or only
+ * a server or camera standing in for it. Two recursive methods clear or
  * assign local event lists over a device and every nested device it enumerates.
  */
 using System;
@@ -29,6 +31,42 @@
 namespace ВидеоКлиент.Imp
 {
     /// <summary>
+    /// Исход поиска объекта по маркеру: чем является возвращённый объект по отношению к маркеру
+    /// </summary>
+    public enum ИсходПоискаПоМаркеру
+    {
+        /// <summary>
+        /// Маркер не задан или пуст, искать нечего; возвращён null
+        /// </summary>
+        ПустойМаркер,
+
+        /// <summary>
+        /// Поиск ничего не дал; возвращён null
+        /// </summary>
+        НеНайден,
+
+        /// <summary>
+        /// Возвращён именно тот объект, на который указывает маркер
+        /// </summary>
+        Найден,
+
+        /// <summary>
+        /// Сервер источника не подключён; вместо объекта возвращён сам сервер
+        /// </summary>
+        СерверНеПодключён,
+
+        /// <summary>
+        /// На сервере нет нужного объекта; вместо него возвращён сервер
+        /// </summary>
+        ВозвращёнСервер,
+
+        /// <summary>
+        /// На IP камере нет нужного контакта; вместо него возвращена камера
+        /// </summary>
+        ВозвращенаКамера
+    }
+
+    /// <summary>
     /// Вспомогательные методы
     /// </summary>
     public static class Helpers
@@ -162,9 +200,29 @@
             IServersManager диспетчерСерверов, ДиспетчерХранилищ диспетчерХранилищ,
             МаркерИсточника маркерИсточника, bool translateHostFromRegToConnect = false)
         {
+            ИсходПоискаПоМаркеру исход;
+            return найтиОбъектПоМаркеру(диспетчерСерверов, диспетчерХранилищ, маркерИсточника,
+                translateHostFromRegToConnect, out исход);
+        }
+
+        /// <summary>
+        /// По маркеру объекта находит объект и сообщает, чем закончился поиск.
+        /// </summary>
+        /// <param name="диспетчерСерверов">Диспетчер серверов</param>
+        /// <param name="диспетчерХранилищ">Диспетчер хранилищ, может быть null</param>
+        /// <param name="маркерИсточника">Маркер, по которому найти объект</param>
+        /// <param name="translateHostFromRegToConnect">Транслировать регистрационный хост сервера в подключаемый</param>
+        /// <param name="исход">Найден ли сам объект, или возвращён его заместитель, или null</param>
+        /// <returns>Найденный объект, его заместитель или null</returns>
+        public static IОбъектСМаркером найтиОбъектПоМаркеру(
+            IServersManager диспетчерСерверов, ДиспетчерХранилищ диспетчерХранилищ,
+            МаркерИсточника маркерИсточника, bool translateHostFromRegToConnect,
+            out ИсходПоискаПоМаркеру исход)
+        {
             // A null or empty marker returns null before either manager is touched.
             if (маркерИсточника == null || маркерИсточника.IsEmpty())
             {
+                исход = ИсходПоискаПоМаркеру.ПустойМаркер;
                 return null;
             }
 
@@ -176,18 +234,22 @@
             // is attempted for them.
             if (маркерИсточника.Тип == ТипИсточникаEnum.Хранилище)
             {
-                if (диспетчерХранилищ == null && fileSystemSource != null)
+                // Without a storage manager there is nothing to search, whatever the host is.
+                if (диспетчерХранилищ == null)
                 {
+                    исход = ИсходПоискаПоМаркеру.НеНайден;
                     return null;
                 }
 
-                return диспетчерХранилищ.Найти(fileSystemSource);
+                return отметитьИсход(диспетчерХранилищ.Найти(fileSystemSource),
+                    ИсходПоискаПоМаркеру.Найден, out исход);
             }
 
             // Every other marker type needs a network host, so a marker whose host is not a
             // NetAddress resolves to nothing.
             if (netAddress == null)
             {
+                исход = ИсходПоискаПоМаркеру.НеНайден;
                 return null;
             }
 
@@ -212,9 +274,22 @@
             }
 
             // так же ищем в хранилещах
-            return server == null ? // возможно источник неподключенного сервера
-                (IОбъектСМаркером)диспетчерСерверов.Find(netAddress, СостоянияСерверов.Неподключённый | СостоянияСерверов.Найденный | СостоянияСерверов.Подключаемый) :
-                маркерИсточника.FindObject(server);
+            if (server != null)
+            {
+                return маркерИсточника.FindObject(server, out исход);
+            }
+
+            // возможно источник неподключенного сервера
+            var неподключённыйСервер = (IОбъектСМаркером)диспетчерСерверов.Find(netAddress,
+                СостоянияСерверов.Неподключённый | СостоянияСерверов.Найденный | СостоянияСерверов.Подключаемый);
+
+            // A server marker names the server itself, so its unconnected entry is an exact match;
+            // for any other marker type the entry only stands in for the object.
+            var исходДляСервера = маркерИсточника.Тип == ТипИсточникаEnum.Сервер ?
+                ИсходПоискаПоМаркеру.Найден :
+                ИсходПоискаПоМаркеру.СерверНеПодключён;
+
+            return отметитьИсход(неподключённыйСервер, исходДляСервера, out исход);
         }
 
         /// <summary>
@@ -224,31 +299,53 @@
         /// </summary>
         public static IОбъектСМаркером FindObject(this МаркерИсточника маркерИсточника, IСервер сервер)
         {
+            ИсходПоискаПоМаркеру исход;
+            return маркерИсточника.FindObject(сервер, out исход);
+        }
+
+        /// <summary>
+        /// Resolves the marker inside the given server exactly like the overload without an
+        /// outcome, and also reports whether the returned object is the one the marker names.
+        /// </summary>
+        /// <param name="маркерИсточника">Маркер, по которому найти объект</param>
+        /// <param name="сервер">Сервер, внутри которого ищется объект</param>
+        /// <param name="исход">Найден ли сам объект, или возвращён его заместитель, или null</param>
+        /// <returns>Найденный объект, его заместитель или null</returns>
+        public static IОбъектСМаркером FindObject(this МаркерИсточника маркерИсточника, IСервер сервер,
+            out ИсходПоискаПоМаркеру исход)
+        {
             // A null marker gives null even though a server was passed.
             if (маркерИсточника == null)
+            {
+                исход = ИсходПоискаПоМаркеру.ПустойМаркер;
                 return null;
+            }
 
             if (маркерИсточника.Тип == ТипИсточникаEnum.Сервер)
-                return сервер;
-
-            // This fallback is what every case that breaks out of the switch returns.
+                return отметитьИсход(сервер, ИсходПоискаПоМаркеру.Найден, out исход);
+
+            // This fallback is what every case that breaks out of the switch returns, and the
+            // outcome next to it says what kind of stand-in it is.
             IОбъектСМаркером retVal = сервер;
+            var исходЗамены = ИсходПоискаПоМаркеру.ВозвращёнСервер;
 
             switch (маркерИсточника.Тип)
             {
                 case ТипИсточникаEnum.Видеоускройство:
                     // Device markers index the server's collections directly by Номер, and the
                     // indexer's result is returned without the server fallback.
-                    return сервер.Видеоустройства[маркерИсточника.Номер];
+                    return отметитьИсход(сервер.Видеоустройства[маркерИсточника.Номер],
+                        ИсходПоискаПоМаркеру.Найден, out исход);
                 case ТипИсточникаEnum.Аудиоустройство:
-                    return сервер.Аудиоустройства[маркерИсточника.Номер];
+                    return отметитьИсход(сервер.Аудиоустройства[маркерИсточника.Номер],
+                        ИсходПоискаПоМаркеру.Найден, out исход);
                 case ТипИсточникаEnum.Журнал:
                     if (сервер.Журнал != null)
-                        return сервер.Журнал;
+                        return отметитьИсход(сервер.Журнал, ИсходПоискаПоМаркеру.Найден, out исход);
                     break;
                 case ТипИсточникаEnum.GPIO:
                     if (сервер.IODevices != null)
-                        return сервер.IODevices;
+                        return отметитьИсход(сервер.IODevices, ИсходПоискаПоМаркеру.Найден, out исход);
                     break;
                 case ТипИсточникаEnum.Вывод:
                     if (сервер.IODevices != null)
@@ -259,7 +356,8 @@
                         // tests 1 << 3 = 8.
                         if (((1 << маркерИсточника.Номер) & сервер.IODevices.Контакты.МаскаКонтактов) != 0)
                         {
-                            return сервер.IODevices.Контакты[маркерИсточника.Номер];
+                            return отметитьИсход(сервер.IODevices.Контакты[маркерИсточника.Номер],
+                                ИсходПоискаПоМаркеру.Найден, out исход);
                         }
                     }
                     break;
@@ -272,7 +370,7 @@
                         var Контроллёр = сервер.IODevices.Контроллёры[маркерИсточника.Номер];
                         if (Контроллёр != null)
                         {
-                            return Контроллёр;
+                            return отметитьИсход(Контроллёр, ИсходПоискаПоМаркеру.Найден, out исход);
                         }
                     }
                     break;
@@ -286,8 +384,10 @@
                         if (сервера_Адам != null)
                         {
                             if (маркерИсточника.Тип == ТипИсточникаEnum.ВходАдама)
-                                return сервера_Адам.InPins[маркерИсточника.Номер];
-                            return сервера_Адам.OutPins[маркерИсточника.Номер];
+                                return отметитьИсход(сервера_Адам.InPins[маркерИсточника.Номер],
+                                    ИсходПоискаПоМаркеру.Найден, out исход);
+                            return отметитьИсход(сервера_Адам.OutPins[маркерИсточника.Номер],
+                                ИсходПоискаПоМаркеру.Найден, out исход);
                         }
                     }
                     break;
@@ -298,7 +398,8 @@
                     var serverЗацВэрс = сервер.IODevices?.Контроллёры[((РасширенныйМаркерИсточника)маркерИсточника).Адрес] as IВэрс;
                     if (serverЗацВэрс != null)
                     {
-                        return serverЗацВэрс[маркерИсточника.Номер];
+                        return отметитьИсход(serverЗацВэрс[маркерИсточника.Номер],
+                            ИсходПоискаПоМаркеру.Найден, out исход);
                     }
                     break;
                 case ТипИсточникаEnum.ВходIP:
@@ -313,21 +414,75 @@
                         // From here on the fallback is the camera, so a pin number rejected by
                         // IsValidIndexOf returns the camera rather than the server.
                         retVal = IP;
+                        исходЗамены = ИсходПоискаПоМаркеру.ВозвращенаКамера;
                         if (маркерИсточника.Тип == ТипИсточникаEnum.ВходIP)
                         {
                             if (commonUtils.Utils.IsValidIndexOf(расширенныйМаркерИсточника.Номер, IP.GPIO.InPins))
-                                return IP.GPIO.InPins[расширенныйМаркерИсточника.Номер];
+                                return отметитьИсход(IP.GPIO.InPins[расширенныйМаркерИсточника.Номер],
+                                    ИсходПоискаПоМаркеру.Найден, out исход);
                         }
                         else
                         {
                             if (commonUtils.Utils.IsValidIndexOf(расширенныйМаркерИсточника.Номер, IP.GPIO.OutPins))
-                                return IP.GPIO.OutPins[расширенныйМаркерИсточника.Номер];
+                                return отметитьИсход(IP.GPIO.OutPins[расширенныйМаркерИсточника.Номер],
+                                    ИсходПоискаПоМаркеру.Найден, out исход);
                         }
                     }
                     break;
             }
 
-            return retVal;
+            return отметитьИсход(retVal, исходЗамены, out исход);
+        }
+
+        /// <summary>
+        /// Возвращает объект без изменений и выставляет исход поиска, соответствующий ему
+        /// </summary>
+        private static IОбъектСМаркером отметитьИсход(IОбъектСМаркером объект,
+            ИсходПоискаПоМаркеру исходПриНаличии, out ИсходПоискаПоМаркеру исход)
+        {
+            // A null object is never reported as found or as a stand-in, whichever collection or
+            // manager it came from.
+            исход = объект == null ? ИсходПоискаПоМаркеру.НеНайден : исходПриНаличии;
+            return объект;
+        }
+
+        /// <summary>
+        /// Позволяет определить, что вместо искомого объекта возвращён его сервер или камера
+        /// </summary>
+        /// <param name="исход">Исход поиска по маркеру</param>
+        /// <returns>true, если возвращённый объект лишь замещает искомый</returns>
+        public static bool ЭтоЗаместитель(this ИсходПоискаПоМаркеру исход)
+        {
+            return исход == ИсходПоискаПоМаркеру.СерверНеПодключён ||
+                исход == ИсходПоискаПоМаркеру.ВозвращёнСервер ||
+                исход == ИсходПоискаПоМаркеру.ВозвращенаКамера;
+        }
+
+        /// <summary>
+        /// Краткое описание исхода поиска, пригодное для показа пользователю
+        /// </summary>
+        /// <param name="исход">Исход поиска по маркеру</param>
+        /// <returns>Текст описания</returns>
+        public static string ОписаниеИсхода(this ИсходПоискаПоМаркеру исход)
+        {
+            switch (исход)
+            {
+                case ИсходПоискаПоМаркеру.ПустойМаркер:
+                    return "Источник не задан";
+                case ИсходПоискаПоМаркеру.НеНайден:
+                    return "Источник не найден";
+                case ИсходПоискаПоМаркеру.Найден:
+                    return "Источник найден";
+                case ИсходПоискаПоМаркеру.СерверНеПодключён:
+                    return "Сервер источника не подключён";
+                case ИсходПоискаПоМаркеру.ВозвращёнСервер:
+                    return "Источник не найден на сервере";
+                case ИсходПоискаПоМаркеру.ВозвращенаКамера:
+                    return "Контакт не найден на камере";
+                default:
+                    // Reached only by a value outside the enumeration or one left without a text.
+                    throw new ArgumentOutOfRangeException("исход");
+            }
         }
 
         /// <summary>
